The user group form repeats itself in ways that make it easy to break. Loading the form and adding a record each fetch the current group, check that there is one and run a logged step on it. Saving closes the wait dialog in two separate places, and its rethrow discards the stack trace of the original failure. Each of these rules should be stated once. Load, insert and save must otherwise behave as they do today, with the same log descriptions and the same exceptions reaching the caller, except that a failed save should keep its original stack trace.

Two small patterns are written out more than once in this form. In the load handler and in Incluir, the code casts bsDados.Current to GrupoUsuario, tests the result for null and only then hands a lambda to Verificar. In Salvar, FormHelper.FecharAguarde is called at the end of the try block and again in the catch block, which then does throw ex. None of this gives a wrong result in normal use, but each rule lives in two places, and a change to one copy can easily miss the other.

The first duplication exists because Verificar takes a plain Action and knows nothing about groups. Each caller has to find the group itself, guard it and capture it in a closure. Both calls to Verificar want the current group and both want nothing to happen when there is none. So the lookup and the guard belong in the helper, and the step should receive the group as an argument. I make it VerificarGrupoAtual, taking an Action of GrupoUsuario plus the description. The callers shrink to one statement each that says what is done to the group and how a failure is described.

I considered keeping Verificar as it is and adding a second method on top that only does the lookup. That would leave two layers where the lower one has a single caller, which is more to read for no gain. Folding the lookup into the existing helper is simpler, and since the method is private, its new name and signature concern only this class. The main window opens this form by its type with a title and a few flags, so nothing it passes is affected.

Where the lookup sits inside the helper matters. Today the cast and the null test run outside the try that logs, so a failure while reading Current would not be logged with a step description. I keep both ahead of the try, so the logged region still covers exactly the step and nothing else. The order in Incluir matters too: the helper must be called after base.Incluir, because the group is read at the moment of the call. Reading it earlier could pick up the previously selected group and insert that one.

Two inputs show that the load path is unchanged. If Current is null, the cast gives null, and the present handler skips the if body; in the new form the helper returns before invoking the step, so nothing is copied and nothing is logged. If Current is a GrupoUsuario with Administrador set to true, both forms set AdministradorOriginal to true. In Incluir, an item that is null or of another type still inserts nothing, and a failing Inserir is still logged as "inserindo dados no repositório" and rethrown.

For Salvar, what the two calls express is that the dialog closes however the save ends, which is what a finally block is for. AbrirAguarde probably sits inside the same try, and I leave the start of that block alone. Suppose AtualizarPermissoes throws an InvalidOperationException. At present the catch closes the dialog and throw ex sends the same object on, but with a stack trace that restarts in Salvar. With finally, the dialog is closed and the same object goes on with the frames from the real point of failure. Type and message do not change; only the trace gets more useful.

There is one further difference, in a rare case. If FecharAguarde itself throws after a successful save, the present code catches that and calls it a second time before anything propagates. With finally it is called once and its exception goes straight to the caller. I accept that, since a second attempt straight after a failed one was hardly intended.

A test should pin down that a null current item causes no insert and no log entry, that a failing insert logs once with its description and rethrows the same exception, and that the wait dialog closes exactly once both when saving succeeds and when it throws. For the throwing case it is also worth checking that the trace includes the method that failed. The summary at the top names Verificar, so that sentence has to follow the helper.

@@ -4,8 +4,8 @@
  * grid templates and copies the current group's administrator flag into AdministradorOriginal.
  * Adding a record runs the base inclusion and then inserts the current group into the repository.
  * Saving runs the base save behind a wait dialog and refreshes permissions when access control is
- * per group. Verificar wraps the load and insert steps, logging any failure with a description
- * before rethrowing it.
+ * per group. VerificarGrupoAtual runs the load and insert steps on the current group, if there is
+ * one, logging any failure with a description before rethrowing it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -56,25 +56,16 @@
             UIHelper.Grid.ConfigurarTemplate(grvDadosAtivos, "GrupoUsuarioAtivos");
 
             // Current is null when the source has no rows, so the copy is skipped.
-            var Grupo = bsDados.Current as GrupoUsuario;
-            if (Grupo != null)
-            {
-                Verificar(() => Grupo.AdministradorOriginal = Grupo.Administrador, "verificando se o grupo é de administrador");
-            }
+            VerificarGrupoAtual(Grupo => Grupo.AdministradorOriginal = Grupo.Administrador, "verificando se o grupo é de administrador");
         }
 
         public override void Incluir() //Chamado quando o usuário deseja incluir um novo registro.
         {
             base.Incluir();
 
-            // Read after base.Incluir, so the item that call leaves current is the one inserted; a
-            // null or non-GrupoUsuario item inserts nothing.
-            var Grupo = bsDados.Current as GrupoUsuario;
-
-            if (Grupo != null)
-            {
-                Verificar(() => RepositorioGrupoUsuario.Inserir(Grupo), "inserindo dados no repositório");
-            }
+            // The current item is read after base.Incluir, so the item that call leaves current is
+            // the one inserted; a null or non-GrupoUsuario item inserts nothing.
+            VerificarGrupoAtual(Grupo => RepositorioGrupoUsuario.Inserir(Grupo), "inserindo dados no repositório");
         }
 
         public override void Salvar() //Chamado quando se deseja alterar um registro.
@@ -91,15 +82,12 @@
                     FormHelper.AtualizarAguarde("Atualizando permissões...");
                     AppInfo.AtualizarPermissoes(true);
                 }
-
+            }
+            finally
+            {
+                // Closing here covers both outcomes, so the wait dialog does not stay open while an
+                // exception propagates.
                 FormHelper.FecharAguarde();
-            }
-            catch (Exception ex)
-            {
-                // Closing here keeps the wait dialog from staying open while the exception
-                // propagates.
-                FormHelper.FecharAguarde();
-                throw ex;
             }
         }
 
@@ -368,13 +356,20 @@
         }
 
         /// <summary>
-        /// Executa a ação; uma falha é registrada com a descrição do que se fazia e relançada.
+        /// Executa a ação sobre o grupo atual de bsDados, ou nada faz se não houver um; uma falha
+        /// da ação é registrada com a descrição do que se fazia e relançada.
         /// </summary>
-        private void Verificar(Action acao, string descricao)
-        {
+        private void VerificarGrupoAtual(Action<GrupoUsuario> acao, string descricao)
+        {
+            var Grupo = bsDados.Current as GrupoUsuario;
+            if (Grupo == null)
+            {
+                return;
+            }
+
             try
             {
-                acao();
+                acao(Grupo);
             }
             catch (Exception ex)
             {
